The channel tests each try a single index. The analog sensor test only sends sensor 2, the digital input test only input 1, the output test only box 1 and client output 3, the threshold test only sensor 1, the servo test only motors 0 and 3, and the accelerometer test only axis 0 with a threshold on axis 1. A wrong control name or a bad index offset on any other channel, such as the first sensor, the last input or the Y axis, would go unnoticed. Each of these tests should run over several channels, including the first and last ones where that is safe, while still checking everything it checks today.

These tests drive the form through the stand-in board and a TCP client. Each one that deals with indexed channels hard-codes one index. AnalogSensorIsShownAndSent sends "sensor 2 512". It expects "In,InterfaceKit,Analog,2,512\r\n" on the client and looks at checkBoxInterface3 and numericUpDownInterface3. Nothing checks the controls of sensor 0, where the "index plus one" mapping of control names starts, or sensor 7, where it ends. An off-by-one in how the form finds its controls could work for index 2 and fail at an edge. A lookup that forgets the last control would also slip through. The other channel tests have the same gap.

What I want is to keep every current check and run it over more channels. The natural tool is already in the xunit library the file uses: [Theory] with [InlineData]. I turn each affected [Fact] into a theory. Its parameters replace the literal index and value, and the original literal case stays as one of the InlineData rows. That keeps the old coverage exactly and adds the new rows next to it.

One alternative is to loop over indices inside a single [Fact], the way the attach test loops over its boards table. The attach loop works because each row looks for text that names a different board. A loop over sensors on one form would leave earlier readings in Received and Messages and earlier ticks on the check boxes. A later Contains could then match text from an earlier channel. A theory gives every row a fresh FormDriver, a fresh form and a clean Received buffer, so a failure points at one channel. I build the strings by concatenation with "+", as the file already does elsewhere, and not by interpolation.

For the analog sensor I use rows (0, 1), (2, 512) and (7, 999). The board line becomes "sensor " + index + " " + value. The expected text becomes "In,InterfaceKit,Analog," + index + "," + value + "\r\n", and the controls are "checkBoxInterface" + (index + 1) and "numericUpDownInterface" + (index + 1). For index 2 and value 512 this gives exactly today's "In,InterfaceKit,Analog,2,512\r\n", checkBoxInterface3 and numericUpDownInterface3. For index 7 and value 999 it expects "In,InterfaceKit,Analog,7,999\r\n" and looks at checkBoxInterface8. I avoid a value of 0 for sensor 0 because the check box is probably meant to show that a reading arrived, and a zero reading would make that assertion depend on details I don't need to pin here. Assert.Equal(value, ...Value) with an int value and a decimal Value still infers decimal, as the literal 512 did before.

The digital input test gains an index and a state. The rows are (1, 1), which is today's case, then (0, 1), (7, 1), and (1, 0), where the state is off. The expected client text becomes "In,InterfaceKit,Digital," + index + "," + state + "\r\n". The check box assertion becomes Assert.Equal(state == 1, ...Checked). That is the same as the old Assert.True when the state is 1. The off row adds a check that an off reading is still sent and leaves checkBoxInput2 clear. The eight-input box names are inferred from the eight outputs and eight thresholds the form probably has. That inference is the one assumption here that still has to be confirmed against the form.

The output test already waits for "PhidgetInterfaceKit OutputState 7 False" before touching a box, so any box is safe to tick after that. I parameterise it by the box index and the client index, with rows (0, 3), today's case, and (7, 6). The box is "checkBoxOutput" + (box + 1), and the immediate print check becomes "OutputState " + box + " True". The client commands become "Out,InterfaceKit," + client + ",1\r\n" and the matching ",0" command. I keep box and client different in each row. That way the client's "True" line can never be satisfied by the print that came from ticking the box.

For the client index I deliberately avoid 0. The attach sets every output to False, so "OutputState 0 False" is already in Printed before any client command. I wanted a row whose awaited lines only the client's own commands could produce. So the second row uses 6, and the last output is covered through the box path instead.

The threshold test waits for "PhidgetInterfaceKit SensorChangeTrigger 1 50" as its sign that the attach has sent the triggers. I leave that wait fixed, whatever the row. The rows are (1, 100), today's case, and (0, 25). The command becomes "Threshold,InterfaceKit," + index + "," + value + "\r\n", and the control is "numericUpDownInterfaceT" + (index + 1). So (0, 25) expects "SensorChangeTrigger 0 25" and numericUpDownInterfaceT1 at 25.

I don't add a row for higher sensors here. The attach probably sends the triggers in ascending order. A wait on sensor 1 therefore says nothing about whether sensor 7's attach-time trigger has already been sent. The client's new value could then race with it. Sensor 0 comes before sensor 1, so its row is safe under the same wait.

The servo test sends two commands in one write, and that point matters more than the indices, so I keep it. The rows are (0, 90, 3, 45), today's case, and (1, 120, 2, 170). The write becomes "Out,Servo," + first + "," + firstPosition + "\r\nOut,Servo," + second + "," + secondPosition + "\r\n". The wait is for the second motor's line, followed by a Contains check on the first. The control check becomes "numericUpDownServo" + (first + 1) equal to firstPosition. I don't add a control check for the second motor. The test only knows the second print has happened, not that the second control has been updated yet. Today it also only checks the first control.

The accelerometer test keeps the de-DE culture and the fixed values 0.5 and 0.25, because those values are what make it a locale test. It gains the reading axis, the control letter and the threshold axis. The rows are (0, "X", 1), today's case, and (1, "Y", 0). For the second row the board gets "accel 1 0.5", and the client must see "In,Accel,1,0.50\r\n". The shown value is read from numericUpDownAccelY, a name that fits the numericUpDownAccelThresholdY control the form already has. The client's "Threshold,Accel,0,0.25\r\n" must print "AccelerationChangeTrigger 0 0.25".

The accelerometer probably has just the two axes. The attach's last trigger call for it is on index 1, so I don't add a Z row. Concatenating an int index does not bring in the locale's decimal comma, so the protocol strings stay as they are under de-DE.

I leave the weight, RFID, delimiter, debug and settings tests alone. Weight and RFID have no index. The others are about behaviour that doesn't change with the channel. The comments that name a specific channel are reworded to describe the mapping in general, or to mention both rows, so none of them become false under the extra rows.

@@ -101,41 +101,52 @@
             }
         }
 
-        [Fact]
-        public void AnalogSensorIsShownAndSent()
-        {
-            using (FormDriver driver = new FormDriver())
-            {
-                driver.Connect();
-                driver.Board("attach PhidgetInterfaceKit");
-                driver.Board("sensor 2 512");
-                // "sensor 2 512" must reach the client as type, board, Analog, index and value,
-                // ending with the line delimiter.
-                driver.Expect(() => driver.Received, "In,InterfaceKit,Analog,2,512\r\n");
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 512)]
+        [InlineData(7, 999)]
+        public void AnalogSensorIsShownAndSent(int index, int value)
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Connect();
+                driver.Board("attach PhidgetInterfaceKit");
+                driver.Board("sensor " + index + " " + value);
+                // A reading such as "sensor 2 512" must reach the client as type, board, Analog,
+                // index and value, ending with the line delimiter.
+                driver.Expect(() => driver.Received, "In,InterfaceKit,Analog," + index + "," + value + "\r\n");
                 // Controls are numbered from 1 and indices from 0, so sensor 2 ticks
-                // checkBoxInterface3 and sets numericUpDownInterface3 to 512.
-                Assert.True(driver.Get<CheckBox>("checkBoxInterface3").Checked);
-                Assert.Equal(512, driver.Get<NumericUpDown>("numericUpDownInterface3").Value);
-            }
-        }
-
-        [Fact]
-        public void DigitalInputIsShownAndSent()
-        {
-            using (FormDriver driver = new FormDriver())
-            {
-                driver.Connect();
-                driver.Board("attach PhidgetInterfaceKit");
-                driver.Board("input 1 1");
-                // The digital state 1 is sent as a digital reading for input 1.
-                driver.Expect(() => driver.Received, "In,InterfaceKit,Digital,1,1\r\n");
-                // Input 1 maps to the second box, checkBoxInput2.
-                Assert.True(driver.Get<CheckBox>("checkBoxInput2").Checked);
-            }
-        }
-
-        [Fact]
-        public void DigitalOutputsFollowTheBoxesAndClients()
+                // checkBoxInterface3 and sets numericUpDownInterface3 to 512, and sensor 7 uses
+                // the last pair, checkBoxInterface8 and numericUpDownInterface8.
+                Assert.True(driver.Get<CheckBox>("checkBoxInterface" + (index + 1)).Checked);
+                Assert.Equal(value, driver.Get<NumericUpDown>("numericUpDownInterface" + (index + 1)).Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(0, 1)]
+        [InlineData(7, 1)]
+        [InlineData(1, 0)]
+        public void DigitalInputIsShownAndSent(int index, int state)
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Connect();
+                driver.Board("attach PhidgetInterfaceKit");
+                driver.Board("input " + index + " " + state);
+                // The digital state, on or off, is sent as a digital reading for the input.
+                driver.Expect(() => driver.Received, "In,InterfaceKit,Digital," + index + "," + state + "\r\n");
+                // Input 1 maps to the second box, checkBoxInput2, which is ticked only while the
+                // state is 1.
+                Assert.Equal(state == 1, driver.Get<CheckBox>("checkBoxInput" + (index + 1)).Checked);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(7, 6)]
+        public void DigitalOutputsFollowTheBoxesAndClients(int box, int client)
         {
             using (FormDriver driver = new FormDriver())
             {
@@ -144,37 +155,44 @@
                 // Wait until the attach has set all eight outputs (the last is index 7) before
                 // ticking a box.
                 driver.Expect(() => driver.Printed, "PhidgetInterfaceKit OutputState 7 False");
-                driver.Get<CheckBox>("checkBoxOutput1").Checked = true;
+                driver.Get<CheckBox>("checkBoxOutput" + (box + 1)).Checked = true;
                 // Setting Checked runs the handler on this thread, so the call is printed at once,
                 // without Expect.
-                Assert.Contains("PhidgetInterfaceKit OutputState 0 True", driver.Printed);
-                driver.Send("Out,InterfaceKit,3,1\r\n");
+                Assert.Contains("PhidgetInterfaceKit OutputState " + box + " True", driver.Printed);
+                driver.Send("Out,InterfaceKit," + client + ",1\r\n");
                 // Client commands arrive on the server's side, so their effect is awaited:
-                // "Out,InterfaceKit,3,1" sets output 3 to True.
-                driver.Expect(() => driver.Printed, "PhidgetInterfaceKit OutputState 3 True");
-                driver.Send("Out,InterfaceKit,3,0\r\n");
-                driver.Expect(() => driver.Printed, "PhidgetInterfaceKit OutputState 3 False");
-            }
-        }
-
-        [Fact]
-        public void SensorThresholdFromAClientReachesTheBoard()
+                // "Out,InterfaceKit,3,1" sets output 3 to True. The client's output differs from
+                // the ticked box, so only the command can print its line.
+                driver.Expect(() => driver.Printed, "PhidgetInterfaceKit OutputState " + client + " True");
+                driver.Send("Out,InterfaceKit," + client + ",0\r\n");
+                driver.Expect(() => driver.Printed, "PhidgetInterfaceKit OutputState " + client + " False");
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 100)]
+        [InlineData(0, 25)]
+        public void SensorThresholdFromAClientReachesTheBoard(int index, int value)
         {
             using (FormDriver driver = new FormDriver())
             {
                 driver.Connect();
                 driver.Board("attach PhidgetInterfaceKit");
                 // The attach sends each sensor's trigger from its control. Sensor 1 starts at 50.
+                // Sensor 0's trigger is sent before it, so this wait covers both rows.
                 driver.Expect(() => driver.Printed, "PhidgetInterfaceKit SensorChangeTrigger 1 50");
-                driver.Send("Threshold,InterfaceKit,1,100\r\n");
-                driver.Expect(() => driver.Printed, "PhidgetInterfaceKit SensorChangeTrigger 1 100");
-                // Index 1 is the second threshold control, which must take the client's value 100.
-                Assert.Equal(100, driver.Get<NumericUpDown>("numericUpDownInterfaceT2").Value);
-            }
-        }
-
-        [Fact]
-        public void ServoPositionFromAClientMovesTheMotor()
+                driver.Send("Threshold,InterfaceKit," + index + "," + value + "\r\n");
+                driver.Expect(() => driver.Printed, "PhidgetInterfaceKit SensorChangeTrigger " + index + " " + value);
+                // Index 1 is the second threshold control, which must take the client's value 100;
+                // index 0 is the first, numericUpDownInterfaceT1.
+                Assert.Equal(value, driver.Get<NumericUpDown>("numericUpDownInterfaceT" + (index + 1)).Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 90, 3, 45)]
+        [InlineData(1, 120, 2, 170)]
+        public void ServoPositionFromAClientMovesTheMotor(int first, int firstPosition, int second, int secondPosition)
         {
             using (FormDriver driver = new FormDriver())
             {
@@ -183,32 +201,35 @@
                 driver.Expect(() => driver.Printed, "PhidgetServo MotorPosition 3 0");
                 // Two commands in one write must both be split out by the delimiter and run in
                 // order.
-                driver.Send("Out,Servo,0,90\r\nOut,Servo,3,45\r\n");
-                driver.Expect(() => driver.Printed, "PhidgetServo MotorPosition 3 45");
-                Assert.Contains("PhidgetServo MotorPosition 0 90", driver.Printed);
-                // Motor index 0 maps to numericUpDownServo1.
-                Assert.Equal(90, driver.Get<NumericUpDown>("numericUpDownServo1").Value);
-            }
-        }
-
-        [Fact]
-        public void AccelerationIsShownAndSentAndItsThresholdSet()
+                driver.Send("Out,Servo," + first + "," + firstPosition + "\r\nOut,Servo," + second + "," + secondPosition + "\r\n");
+                driver.Expect(() => driver.Printed, "PhidgetServo MotorPosition " + second + " " + secondPosition);
+                Assert.Contains("PhidgetServo MotorPosition " + first + " " + firstPosition, driver.Printed);
+                // Motor index 0 maps to numericUpDownServo1, index 1 to numericUpDownServo2.
+                Assert.Equal(firstPosition, driver.Get<NumericUpDown>("numericUpDownServo" + (first + 1)).Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "X", 1)]
+        [InlineData(1, "Y", 0)]
+        public void AccelerationIsShownAndSentAndItsThresholdSet(int axis, string control, int thresholdAxis)
         {
             // A locale whose decimal separator is the protocol's field delimiter.
             using (FormDriver driver = new FormDriver(cultureName: "de-DE"))
             {
                 driver.Connect();
                 driver.Board("attach PhidgetAccelerometer");
-                driver.Board("accel 0 0.5");
+                driver.Board("accel " + axis + " 0.5");
                 // Even under a comma-decimal locale, the reading goes out with a dot and two
                 // decimals: 0.5 becomes "0.50".
-                driver.Expect(() => driver.Received, "In,Accel,0,0.50\r\n");
-                // Axis index 0 is shown in the X control, at full precision.
-                Assert.Equal(0.5m, driver.Get<NumericUpDown>("numericUpDownAccelX").Value);
-                driver.Send("Threshold,Accel,1,0.25\r\n");
+                driver.Expect(() => driver.Received, "In,Accel," + axis + ",0.50\r\n");
+                // Axis index 0 is shown in the X control and index 1 in the Y control, at full
+                // precision.
+                Assert.Equal(0.5m, driver.Get<NumericUpDown>("numericUpDownAccel" + control).Value);
+                driver.Send("Threshold,Accel," + thresholdAxis + ",0.25\r\n");
                 // "0.25" must be parsed with a dot despite the locale, then passed on as the
-                // trigger for axis 1.
-                driver.Expect(() => driver.Printed, "PhidgetAccelerometer AccelerationChangeTrigger 1 0.25");
+                // trigger for the threshold's axis.
+                driver.Expect(() => driver.Printed, "PhidgetAccelerometer AccelerationChangeTrigger " + thresholdAxis + " 0.25");
             }
         }
 
